Hover feedback sometimes stays on a target the player is no longer pointing at. It is still applied while the mouse is covered, and when a cursor is deactivated the last hovered target keeps its feedback until some other cursor happens to clear it. Hover should show only while an active cursor has an uncovered mouse over a suitable target, so the highlight never misleads.

Update asks the controller for the first target under the mouse and passes it to SetHoveredByCursor whenever CanShowHoveredFeedback is true. Nothing in that decision looks at isMouseCovered, although the base class has the field and the controller reports cover changes through OnMouseCoveredChanged. Deactivate has a related gap. Its comment claims that nothing from the last activation carries over, yet it only resets worldPosition and lastWorldPosition. The hover that Update handed to the feedback manager is left in place.

The second gap matters because the base Update is virtual. TimemapCursor overrides it, and if an override does not call the base version, which I still have to check, nobody clears the hover left by the previous cursor. Take a unit that can show hover feedback. With the mouse covered above it, the present Update calls SetHoveredByCursor(entity) on every run; with the new check it calls SetHoveredByCursor(null). If that unit is hovered when the cursor is deactivated, today it stays hovered after Deactivate returns; afterwards it is cleared before Deactivate returns.

I put the cover check in Update rather than clearing only when the cover state changes, because the next Update would set the hover straight back. GetFirstTargetUnderMouse may already return nothing when the mouse is covered, which I should confirm, but the check is harmless then, and the cursor should respect its own state regardless. Clearing in Deactivate is also better than clearing in Activate: the cursor that set the hover is the one that takes it away, whatever comes next.

Once Update depends on isMouseCovered, a stale value becomes harmful. Cursor objects are probably reused, so one deactivated while covered could come back with true and show no hover until the next cover change. Deactivate therefore resets it to false. If such a cursor is reactivated while the mouse is still covered, hover can appear until the controller reports the state again, which is no worse than today. Deactivate may also run during teardown, where until now it touched neither the controller nor the feedback manager. The shared clearing helper therefore returns quietly when either is missing, so deactivation gains no new way to throw. Update's clearing path gets the same tolerance, while its path that sets a hover stays as direct as before.

BaseArmyCursor seals its own Deactivate, so I need to check that it calls the base version; otherwise army cursors would miss the clearing and the reset. A test should pin down four things: a covered mouse over a suitable target yields a null hover, uncovering it brings the target back on the next Update, Deactivate clears the hover and leaves both positions Invalid, and a cursor deactivated while covered can show hover again after reactivation. An uncovered mouse over nothing, or over a target with CanShowHoveredFeedback false, must still clear the hover.

@@ -80,8 +80,13 @@
 
         public virtual void Deactivate()
         {
-            // Both positions become Invalid, so nothing from the last activation carries over.
+            // Both positions become Invalid and the covered state is reset, so nothing from the
+            // last activation carries over.
             this.worldPosition = this.lastWorldPosition = WorldPosition.Invalid;
+            this.isMouseCovered = false;
+
+            // The next cursor may not manage hover feedback itself, so this one removes its own.
+            this.ClearHoveredFeedback();
         }
 
         public virtual void OnPositionChanged(WorldPosition @new, WorldPosition last)
@@ -139,6 +144,13 @@
 
         public virtual void Update()
         {
+            // A covered mouse does not point at anything in the world, whatever lies beneath it.
+            if (this.isMouseCovered)
+            {
+                this.ClearHoveredFeedback();
+                return;
+            }
+
             var entity = Presentation.PresentationCursorController.GetFirstTargetUnderMouse();
             // The hover is cleared both when nothing is under the mouse and when the entity there
             // cannot show hover feedback.
@@ -148,8 +160,23 @@
             }
             else
             {
-                Presentation.PresentationCursorController.PresentationUnitFeedbackHolderManager.SetHoveredByCursor(null);
+                this.ClearHoveredFeedback();
             }
+        }
+
+        /// <summary>
+        /// Removes the hover feedback from whichever target has it. Deactivate may run while the
+        /// presentation is being torn down, so a missing controller or manager is ignored.
+        /// </summary>
+        private void ClearHoveredFeedback()
+        {
+            var controller = Presentation.PresentationCursorController;
+            if (controller == null || controller.PresentationUnitFeedbackHolderManager == null)
+            {
+                return;
+            }
+
+            controller.PresentationUnitFeedbackHolderManager.SetHoveredByCursor(null);
         }
 
         protected void SendAudioEvent(StaticString audioEvent)
